Callers can ask the PowerPoint adapter whether a presentation may be updated and which document or revision it holds, but the answers are only true, false or null. A null revision may mean that the object is no presentation, that no ids are stored, that the document is gone, or that no revision id was written, and a refused update does not say why. Add a public query that tells these cases apart, separates a current revision from another one, and hands back the stored ids with whatever they resolve to. All existing methods must keep their results, and the stored property names must not change.

The adapter ties a presentation to a tracked document through two custom properties, CT_DocumentId and CT_RevisionId, which StoreIds writes one after the other. Everything else that concerns the tie reads one or both of them back. The information needed to explain a presentation's position is therefore already there; it is lost on the way out, because each reader reduces it to a single nullable object or a boolean.

The instance GetDocumentRevision shows this most clearly. Its own comment lists four different ways to end in null: not a presentation, no stored document id, an unknown document, or no stored revision id. A user interface would want to react differently to each. An untagged file can be offered for tagging, a file whose document is gone needs a warning, and a missing revision id probably calls for the ids to be stored again. With null alone, the caller has to guess.

CanUpdateFields has the same weakness in the other direction. It refuses when a revision id is stored and differs from the document's current revision, and it falls through to true when none is stored. So false can mean that the presentation holds another revision of the same document, or that it belongs to another document altogether, while true can mean a real match or simply nothing to compare. None of that is wrong as a permission check, but it cannot serve as an explanation.

I want one query that reads the tie once and describes it whole. I make it return a small object, PowerPointDocumentLink, carrying DocumentId, RevisionId, the resolved Document and Revision, and a State. The state is an enum whose values follow the order in which resolution can fail, so each value names the first thing that is missing or differs, and Current means that nothing is.

The alternative closest to the existing code is another method per question, such as one that says whether the document is missing and one that says whether the revision is. That would repeat the property reads for each question and leave callers to put the answers in the right order themselves. Changing CanUpdateFields to return something richer is worse still: the class implements IDocumentApplication, so its signature is shared with whatever else implements that interface. A bare enum would be smaller than a result object, but a caller who learns that the presentation holds another revision almost certainly wants to show which one, and would have to call GetDocumentRevision straight afterwards.

I leave the interface alone and put the query on the class itself. The office setup code registers a PowerPointDocumentApplication and has a getter that returns it under its concrete type, so callers who need the PowerPoint explanation can reach it without a cast. GetDocumentLink takes an object, as the neighbouring instance methods do, and answers NotPresentation instead of null when the argument is something else, so the result can always be read.

To keep a single set of rules, I let the static readers share their resolution step with the query. GetDocument keeps its signature and passes the stored id to a private FindDocument, which holds the existing check that an id left over from a vanished document yields null. The static GetDocumentRevision does the same with FindRevision. The instance GetDocumentRevision can then simply return the link's Revision, because the link goes through the same steps and ends in null in the same four cases.

One detail decides where the state is worked out. Comparing against the current revision means reading Document.Revision.Id, which the instance GetDocumentRevision does not do today. If the link did that in its constructor, a document without a current revision could make GetDocumentRevision fail where it now answers. I therefore compute State in its getter, so only those who ask for it pay for the comparison. The consequence is that State follows the Document object if its current revision moves on after the link is read, which seems the more useful behaviour.

Take a presentation that stores the id of an existing document and revision A, while the document is now at revision B. Today CanUpdateFields gives false and GetDocumentRevision gives the revision for A, and the caller must combine the two to understand the refusal. With the link, State is OtherRevision, RevisionId is A, Revision is the matching object, and Document is there to show B. I avoid calling this state outdated, because StoreIds accepts any revision id and nothing here proves that A is the older one.

Now take a presentation whose document id points at a document that no longer exists. GetDocumentRevision gives null, exactly as it does for a file that was never tagged. The link gives UnknownDocument for the first, with DocumentId still filled in, and NoDocumentId for the second. A file with only a revision id also reports NoDocumentId, since a revision cannot be resolved without its document, but the lone RevisionId is still exposed for anyone who wants to see it.

The case of a presentation that belongs to a different document needs the caller's help, because the link only knows the document that the file names. I add IsForDocument, which compares the stored id with a Guid, the same type StoreIds receives. A link without a stored document id answers false, since a null Guid? never equals a real one. I do not compare Document objects, as I would have to assume something about their equality.

UnknownRevision rests on the revision lookup returning null for an id the document does not have. That is probably how it behaves, given that the lookup's result is handed on as a possible null already, but it still has to be checked; if it throws, the query throws too, as the instance GetDocumentRevision would today. The link also reads the revision id when the document is missing, which the instance GetDocumentRevision does not do now. I accept that extra read because the raw id is part of the explanation.

With another reader of the two property names, I put them into private constants that StoreIds and all the readers use. The strings themselves stay character for character, because existing presentations carry them. The comment in the static GetDocumentRevision also needs attention: it describes the instance overload calling GetDocument first, which stops being true. The opening comment should mention the new query as well.

A test should pin down every state: a non-presentation object, an untagged presentation, an id of a vanished document, a document id without a revision id, an unrecognised revision id, another revision, and the current one. Next to each, it should assert that CanUpdateFields and both GetDocumentRevision methods still answer as they do now. Another check should store ids through StoreIds and read the same pair back from the link, with IsForDocument true for that document's id and false for a fresh Guid.

@@ -3,7 +3,8 @@
  * id as the custom properties CT_DocumentId and CT_RevisionId and reading them back later.
  * StoreIds writes both ids, and GetDocument and the two GetDocumentRevision methods recover the
  * Document and revision from them. CanUpdateFields compares the stored revision id with the
- * document's current revision. UpdateAllFields pushes one revision's field values into named
+ * document's current revision, and GetDocumentLink describes how both ids stand as a whole.
+ * UpdateAllFields pushes one revision's field values into named
  * shapes through a PowerPointFieldsDictionary and then into the built-in document properties.
  * Saving and PDF export are passed on to extension methods together with the held Application.
  */
@@ -18,6 +19,100 @@
 namespace RalnoVel.TelriRex.Office
 {
     /// <summary>
+    /// How the ids stored in a presentation stand against the tracked documents. Each value names
+    /// the first thing that is missing or differs; Current means that nothing does.
+    /// </summary>
+    public enum PowerPointLinkState
+    {
+        /// <summary>The object handed in is not a presentation.</summary>
+        NotPresentation,
+
+        /// <summary>No document id is stored.</summary>
+        NoDocumentId,
+
+        /// <summary>A document id is stored, but that document no longer exists.</summary>
+        UnknownDocument,
+
+        /// <summary>The document exists, but no revision id is stored.</summary>
+        NoRevisionId,
+
+        /// <summary>A revision id is stored, but the document has no such revision.</summary>
+        UnknownRevision,
+
+        /// <summary>The stored revision is one of the document's, but not the current one.</summary>
+        OtherRevision,
+
+        /// <summary>The stored revision is the document's current one.</summary>
+        Current
+    }
+
+    /// <summary>
+    /// The ids read from one presentation together with the document and revision they lead to.
+    /// </summary>
+    public class PowerPointDocumentLink
+    {
+        private readonly bool isPresentation;
+
+        /// <summary>
+        /// The link of an object that is not a presentation; every property stays null.
+        /// </summary>
+        internal PowerPointDocumentLink()
+        {
+            isPresentation = false;
+        }
+
+        internal PowerPointDocumentLink(Guid? documentId, Guid? revisionId, Document document, DocumentRevision revision)
+        {
+            isPresentation = true;
+            DocumentId = documentId;
+            RevisionId = revisionId;
+            Document = document;
+            Revision = revision;
+        }
+
+        /// <summary>The stored document id, kept even when the document no longer exists.</summary>
+        public Guid? DocumentId { get; private set; }
+
+        /// <summary>The stored revision id, kept even when it leads to no revision.</summary>
+        public Guid? RevisionId { get; private set; }
+
+        public Document Document { get; private set; }
+
+        public DocumentRevision Revision { get; private set; }
+
+        /// <summary>
+        /// Worked out on each read, so it follows the current revision of the Document held here.
+        /// </summary>
+        public PowerPointLinkState State
+        {
+            get
+            {
+                if (!isPresentation)
+                    return PowerPointLinkState.NotPresentation;
+                if (DocumentId == null)
+                    return PowerPointLinkState.NoDocumentId;
+                if (Document == null)
+                    return PowerPointLinkState.UnknownDocument;
+                if (RevisionId == null)
+                    return PowerPointLinkState.NoRevisionId;
+                if (Revision == null)
+                    return PowerPointLinkState.UnknownRevision;
+                if (RevisionId.Value != Document.Revision.Id)
+                    return PowerPointLinkState.OtherRevision;
+                return PowerPointLinkState.Current;
+            }
+        }
+
+        /// <summary>
+        /// True only when the presentation stores exactly this document id.
+        /// </summary>
+        public bool IsForDocument(Guid documentId)
+        {
+            return DocumentId == documentId;
+        }
+    }
+
+    /// <summary>
     /// Adapts a PowerPoint presentation to the document tracker; every method taking an object
     /// argument does nothing, or returns a default, when it is not a Presentation.
     /// </summary>
@@ -29,6 +124,10 @@
         /// </summary>
         public o.PowerPoint.Application Application { get; private set; }
 
+        // Saved presentations carry these names, so they must not change.
+        private const string DocumentIdProperty = "CT_DocumentId";
+        private const string RevisionIdProperty = "CT_RevisionId";
+
         public PowerPointDocumentApplication(o.PowerPoint.Application application = null)
         {
             Application = application;
@@ -106,8 +205,8 @@
                 if (document != null)
                 {
                     // This is the id StoreIds wrote; when none is stored the check falls through
-                    // to true.
-                    Guid? revisionId = presentation.GetCustomGuidProperty("CT_RevisionId");
+                    // to true. GetDocumentLink tells these cases apart.
+                    Guid? revisionId = presentation.GetCustomGuidProperty(RevisionIdProperty);
                     // If the presentation holds revision A and the document's current revision is
                     // B, this returns false; only a match returns true.
                     if (revisionId != null)
@@ -123,7 +222,11 @@
         /// </summary>
         public static Document GetDocument(o.PowerPoint.Presentation presentation)
         {
-            Guid? documentId = presentation.GetCustomGuidProperty("CT_DocumentId");
+            return FindDocument(presentation.GetCustomGuidProperty(DocumentIdProperty));
+        }
+
+        private static Document FindDocument(Guid? documentId)
+        {
             if (documentId != null)
             {
                 // Exists is checked first, so an id left over from a document that is gone yields
@@ -140,9 +243,13 @@
         /// <returns></returns>
         public static DocumentRevision GetDocumentRevision(o.PowerPoint.Presentation presentation, Document document)
         {
-            // The document must not be null here because its Revisions are read; the instance
-            // overload below calls GetDocument first and only continues with a non-null result.
-            Guid? revisionId = presentation.GetCustomGuidProperty("CT_RevisionId");
+            // The document must not be null here when a revision id is stored, because its
+            // Revisions are read then; GetDocumentLink only looks once it has a document.
+            return FindRevision(document, presentation.GetCustomGuidProperty(RevisionIdProperty));
+        }
+
+        private static DocumentRevision FindRevision(Document document, Guid? revisionId)
+        {
             if (revisionId == null)
                 return null;
 
@@ -152,16 +259,31 @@
 
         public DocumentRevision GetDocumentRevision(object applicationDocument)
         {
-            o.PowerPoint.Presentation presentation = applicationDocument as  o.PowerPoint.Presentation;
-            if (presentation != null)
-            {
-                // Any missing step ends in null: not a presentation, no stored document id, an
-                // unknown document, or no stored revision id.
-                Document document = GetDocument(presentation);
-                if (document != null)
-                    return GetDocumentRevision(presentation, document);
-            }
-            return null;
+            // Any missing step ends in null: not a presentation, no stored document id, an
+            // unknown document, or no stored revision id. The link's State says which it was.
+            return GetDocumentLink(applicationDocument).Revision;
+        }
+
+        /// <summary>
+        /// Describes how the presentation is tied to a tracked document. Never returns null; an
+        /// object that is not a presentation gives a link in the state NotPresentation.
+        /// </summary>
+        public PowerPointDocumentLink GetDocumentLink(object applicationDocument)
+        {
+            o.PowerPoint.Presentation presentation = applicationDocument as o.PowerPoint.Presentation;
+            if (presentation == null)
+                return new PowerPointDocumentLink();
+
+            // Both ids are read even if the first leads nowhere, so the caller can show them.
+            Guid? documentId = presentation.GetCustomGuidProperty(DocumentIdProperty);
+            Guid? revisionId = presentation.GetCustomGuidProperty(RevisionIdProperty);
+
+            Document document = FindDocument(documentId);
+            DocumentRevision revision = null;
+            if (document != null)
+                revision = FindRevision(document, revisionId);
+
+            return new PowerPointDocumentLink(documentId, revisionId, document, revision);
         }
 
         public string GetFilePath(object applicationDocument)
@@ -184,8 +306,8 @@
             {
                 // Both ids are written together so that GetDocument, GetDocumentRevision and
                 // CanUpdateFields later read a matching pair.
-                presentation.SetCustomGuidProperty("CT_DocumentId", documentId);
-                presentation.SetCustomGuidProperty("CT_RevisionId", revisionId);
+                presentation.SetCustomGuidProperty(DocumentIdProperty, documentId);
+                presentation.SetCustomGuidProperty(RevisionIdProperty, revisionId);
             }
         }
 
